Line counts are only fetched on a fixed schedule of about once a minute. A program that knows the totals have probably just moved, for instance because the user has finished some work, has no way to ask for current figures and must show stale ones until the next poll. Let callers ask for an early update through a public RequestRefresh method on BasicLineCounts. It should return immediately, and repeated calls in quick succession must not flood the service. LineCountsChanged should still fire only when the counts differ, and callers that never ask should see the same schedule as today.

The poller decides whether to fetch with a single test: the time since lastUpdate must be at least THREAD_SLEEP, which is 60000 ms. The loop wakes every 500 ms, but nearly all of those wakes do nothing except repeat that test. Nothing outside the thread can influence the decision, because lastUpdate is a local variable of the loop and the only public method in the region around Stop ends the polling altogether. So a caller that wants fresh numbers can only wait, for up to a full minute.

The smallest thing that meets the need is a flag that the caller sets and the loop reads on its next wake. The alternative is to fetch directly on the caller's thread, and I don't want that. The cached table is replaced by the poller, and a second thread replacing it at the same time would risk two replacements overlapping. A direct call would also block whoever asked, probably a UI thread, for as long as the service takes. With a flag, all fetching stays on the one thread that does it today, and LineCountsChanged keeps being raised from that thread as well.

A bare flag would let an impatient user trigger a fetch on almost every 500 ms wake. I therefore want a minimum gap, 5000 ms after the start of the previous fetch, before a request is honoured. A request that comes too early shouldn't be thrown away, since the caller would then wait out the minute after all. It stays pending until the gap has passed, and any number of calls in the meantime collapse into one fetch. The flag is written on one thread and read on another inside a loop, so it is volatile.

Take a request made 20000 ms after the last fetch started. Under the present test 20000 is below 60000, so nothing happens for another 40 seconds. Under the new condition 20000 is above 5000 and the flag is set, so the fetch starts on the next wake, roughly half a second later at most. With a request at 2000 ms, the loop holds it through several wakes and fetches once about 5000 ms have gone by. With no request, the second half of the condition is always false and only the 60000 ms comparison counts, exactly as now.

The place where the flag is cleared matters. It has to be reset before the fetch, next to the line that stamps lastUpdate. If it were reset afterwards, a request arriving while the service was answering would be wiped out even though the answer might predate whatever prompted it. Cleared first, such a request survives and leads to another fetch once the gap allows. A scheduled fetch also clears the flag, which is right, because it satisfies a pending request just as well.

Since lastUpdate is stamped on every fetch, an early one also restarts the minute, so the next scheduled fetch comes 60000 ms after it rather than at the old time. A failed fetch is retried after half the interval, done by moving the timestamp back, so a request following a failure passes the gap test at once. I think that is desirable, as the caller has no new data yet. Both comparisons use the local clock, so if it steps backwards, requests are delayed along with the schedule; that dependence already exists and I leave it alone.

Existing callers are unaffected: the toolbar that builds this object subscribes to LineCountsChanged, reads the string properties and calls Stop, and none of that changes. The event still depends on the values differing, so a request that finds identical totals is silent, and the method's comment should say so, along with the fact that a stopped instance ignores requests. Several comments also need adjusting, since the interval is no longer set by one timestamp check alone.

A test would probably need a stand-in for the data service that counts calls. It should pin down that a request well inside the minute causes one early fetch, that a burst of requests yields one fetch and not several, that a request made during a fetch is honoured later, and that without requests the schedule stays at a minute.

@@ -2,10 +2,10 @@
  * Keeps a user's typed and edited line totals for the day, week, two weeks and month current by
  * polling the data-read service on a dedicated thread, and exposes them as formatted strings. The
  * constructor runs InitializeData with the credentials and then starts the poller. The poller
- * fetches about once a minute, replaces the cached table, and raises LineCountsChanged when the
- * row count or any of the eight values differs. The properties read row 0 of that table from
- * whatever thread calls them. Stop or Dispose clears the loop flag, and the thread ends on its
- * next check.
+ * fetches about once a minute, or sooner after RequestRefresh, replaces the cached table, and
+ * raises LineCountsChanged when the row count or any of the eight values differs. The properties
+ * read row 0 of that table from whatever thread calls them. Stop or Dispose clears the loop flag,
+ * and the thread ends on its next check.
  */
 using System;
 using System.Data;
@@ -19,10 +19,21 @@
     {
         #region Protected Member Variables
         /// <summary>
-        /// Milliseconds between fetches (60 s). The loop wakes every 500 ms to test whether this
-        /// much time has passed, and a failed fetch is retried after half of it.
+        /// Milliseconds between scheduled fetches (60 s). The loop wakes every 500 ms to test
+        /// whether this much time has passed, and a failed fetch is retried after half of it.
+        /// RequestRefresh can bring a fetch forward.
         /// </summary>
         private const int THREAD_SLEEP = 60000;
+        /// <summary>
+        /// Milliseconds that must pass after the start of a fetch before RequestRefresh can cause
+        /// another, so that repeated calls do not each reach the service. A failed fetch does not
+        /// hold a request back, because its timestamp is moved into the past.
+        /// </summary>
+        private const int REFRESH_GAP = 5000;
+        /// <summary>
+        /// Set on the caller's thread by RequestRefresh and cleared on the poller thread.
+        /// </summary>
+        private volatile bool refreshRequested = false;
         /// <summary>
         /// F with no precision uses the current culture's default number of decimals, typically
         /// two, so 12.5 formats as 12.50.
@@ -59,6 +70,16 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Asks the poller to fetch ahead of its schedule and returns at once. Calls made before
+        /// that fetch starts are served by it together. LineCountsChanged is raised only if the
+        /// fetched counts differ. Has no effect after Stop or Dispose.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshRequested = true;
+        }
+
         public void Stop()
         {
             // Does not wait for the thread. The loop exits after its current sleep or fetch, so
@@ -254,8 +275,15 @@
             DateTime lastUpdate = DateTime.Now.AddMilliseconds(-THREAD_SLEEP);
             while (runThread)
             {
-                if (DateTime.Now.Subtract(lastUpdate).TotalMilliseconds >= THREAD_SLEEP)
-                {
+                double elapsed = DateTime.Now.Subtract(lastUpdate).TotalMilliseconds;
+                // A request that comes before the gap has passed stays pending and is served by a
+                // later pass.
+                if ((elapsed >= THREAD_SLEEP) ||
+                    (refreshRequested && (elapsed >= REFRESH_GAP)))
+                {
+                    // Cleared before the fetch, so a request made while the fetch is running is
+                    // kept and leads to another one.
+                    refreshRequested = false;
                     // Stamped before the fetch, so the next fetch is timed from the start of this
                     // one, not its end.
                     lastUpdate = DateTime.Now;
@@ -318,8 +346,8 @@
                         log.Warn("BasicLineCounts::UpdateLineCounts -> Exception", e);
                     }
                 }
-                // The short sleep keeps shutdown near half a second, while the timestamp check
-                // alone sets the fetch interval.
+                // The short sleep keeps shutdown near half a second and lets a refresh request be
+                // noticed as quickly, while the elapsed time checks set the fetch interval.
                 Thread.Sleep(500);
             }
         }
